Messages about a fluid component carry the evaluated reference temperature, enthalpy and phase-change temperature, but nothing says whether each was specified by the user or is a default. Every assembled message and every applied update should report that for each of the three, so clients can mark overrides. Existing values stay unchanged.

Both directions send only evaluated numbers. AssembleItemMsg adds RefT, RefH and PhaseChangeT from EvaluatedRefT, EvaluatedRefH and EvaluatedPhaseChangeT, and the write-back in LoadFrom puts the same three into message.Doubles. Take a component whose RefT is null and evaluates to 298.15, and another where a user entered 298.15. Today both produce RefT = 298.15 and are indistinguishable. With the new flags the first also carries RefTSpecified = false and the second RefTSpecified = true.

I want the distinction to sit beside the numbers, not replace them. Leaving out a defaulted double would also convey it, but a client that displays RefT would lose the value it gets today. So the doubles stay as they are and three booleans join them: RefTSpecified, RefHSpecified and PhaseChangeTSpecified, each read from HasValue on the matching property. I take those properties to be nullable doubles, like the Petro values, which still has to be checked on the interface. I avoid names starting with Default, since a client may send a received message back and such a key could probably be taken for a request to reset.

In LoadFrom the call belongs after the block that echoes the doubles, not inside it. An override can probably be set or dropped by an update that has nothing to do with the enthalpy route, and the flags should be right then too. The consequence is that every applied update carries three extra booleans. I assign through the indexer, so a message that already holds these keys gets the current state instead of an exception. The helper needs Bools to exist, which both call sites already rely on.

LoadFromItemMsgVisitor sums the count LoadFrom returns, and the flags do not touch it; GenerateItemMsgVisitor keeps its call as it is. Tests should pin down false for a null property and true for a set one in both directions, one mixed case with only RefH set, an update without EnthalpyRoute, and an inbound message with a stale RefTSpecified that must be overwritten.

@@ -61,6 +61,10 @@
                 message.Doubles["PhaseChangeT"] = fluidComponent.EvaluatedPhaseChangeT;
             }
 
+            // Reported for every message, because an override can change without an EnthalpyRoute
+            // key being present.
+            AddReferenceSpecifiedFlags(fluidComponent, message);
+
             // The three type flags are reported only when the inbound message carried CompType;
             // they use Add, so message.Bools must not already hold these keys, and nothing above
             // adds them.
@@ -162,10 +166,22 @@
             item.Doubles.Add("RefT", fluidComponent.EvaluatedRefT);
             item.Doubles.Add("RefH", fluidComponent.EvaluatedRefH);
             item.Doubles.Add("PhaseChangeT", fluidComponent.EvaluatedPhaseChangeT);
+            AddReferenceSpecifiedFlags(fluidComponent, item);
 
             // Must follow the creation of Doubles and Bools above, because
             // AssembleComponentProperties adds to both without a null check.
             AssembleComponentProperties(fluidComponent, item);
+        }
+
+        /// <summary>
+        /// Tells whether each reference value is specified or defaulted, which the evaluated
+        /// doubles alone do not show. Bools must already exist; existing keys are overwritten.
+        /// </summary>
+        private static void AddReferenceSpecifiedFlags(IFluidComponent fluidComponent, ItemMsg message)
+        {
+            message.Bools["RefTSpecified"] = fluidComponent.RefT.HasValue;
+            message.Bools["RefHSpecified"] = fluidComponent.RefH.HasValue;
+            message.Bools["PhaseChangeTSpecified"] = fluidComponent.PhaseChangeT.HasValue;
         }
 
         /// <summary>
